A pet's mp goes wrong after some server replies. When a passive pet's skill is used, points that have already regenerated are counted a second time. When a pet switches between resting and being carried, the points it has regenerated since the last update vanish, and a status reply without a wait time hands out a point at once. Regenerated mp should survive both events exactly once, and the running wait should continue unless a status reply sets a new one. Screens also need to know how many seconds remain until the next point, until the skill is affordable and until mp is full.

Mp on the client is a derived number. The present getter takes `_mp`, measures whole seconds since `back`, subtracts `_last4Next`, and if the result is not negative adds one point plus one more per `recoverTime`, capped at `mpMax`. That is sound only while `_mp` and `back` describe the same moment. If a method moves one without the other, the next read is wrong, and two of the methods that apply replies do exactly that.

The first is `UseSkill`. It writes `_mp` from the reply, falling back to the regenerated `mp`, and then calls `RecordBackTime` only for pets that are not passive. For a passive pet the new `_mp` already covers everything up to now, while `back` still points at the earlier update. The getter then adds the same points again.

The numbers show it. Take a passive carried pet with `_mp` 3, maximum 10, first wait 100 seconds and 720 seconds per point, read 900 seconds after `back`. The remainder is 800, so two points are due and `mp` reads 5. A reply without an mp field stores 5, and the very next read gives 7. A reply that says mp is 4 reads as 6. Under the new lines the first case stays at 5 and the second reads 4.

`ChangeStatus` fails the other way. It sets the status and restarts the timer but never touches `_mp`, so whatever regenerated since the last update is dropped. With the same pet going to rest on a reply whose time is 600, the player sees 5 before and 3 after. If the reply has no time field, the wait defaults to 0, which the getter treats as a point already due, so it reads 4: two points lost and one given away.

The common cause is that the stored value and its base moment are loose fields that each method must remember to move together. I could add a restart to the passive branch and an `_mp = mp` line to `ChangeStatus`, but neither is right. Restarting with a missing time gives a free point on every use, and folding the points in before such a restart would make each status switch worth one mp. What is missing is a way to take the due points into the stored value and keep the time already waited towards the next one.

So I put the stored mp, the maximum, the base moment and the two intervals into a small private nested class, `MpClock`, with that operation as `Bank`. If points are due, it moves the base to the moment the latest one arrived and makes the next wait a full interval. In the example the base moves 820 seconds on, 80 seconds have already run, and 640 remain. That agrees with the untouched schedule, where the third point falls due at 1540 seconds. Since the base moves by whole seconds, the fraction of a second in progress is not lost either.

A full pet needs its own rule. Nothing regenerates at the maximum, so no wait is running, and keeping an old base would let a lower mp from the server be topped up at once with hours of idle time. When the current value is at or above the maximum, `Bank` sets the base to now and starts a full interval. A stored value above the maximum is kept as it is, because `Current` returns it unchanged just as the getter does today.

For a status change the order matters. The due points were earned at the old pace, so they are banked before the status is assigned, and only then is the new interval chosen, because its default depends on the status: 720 for carry and 3600 otherwise. If the reply gives a time, it wins as before. If not, the remaining wait carries over but is limited to the new interval, since a pet with 3000 seconds left at rest should not wait longer than 720 once it is carried. In the other direction, the example's 640 seconds simply stay.

I deliberately leave the zero default for time alone in `RecordBackTime`. The constructor, `Feed`, `LevelUp`, `UpdateMpAndTime` and the non-passive branch of `UseSkill` all go through it, and there a missing time still means one point is due at once. The existing tests check `pet.mp` directly, so shifting that convention would change numbers nobody has asked to change. Apart from the constructor, these paths share a helper, `ApplyMp`, which banks and then takes the server's mp; for them the restart that follows replaces the banked timing, so they read the same as today. A time field in a passive skill reply also stays ignored, as it is now.

The countdowns come almost free once the schedule lives in one place. The nth point after the base is due at the first wait plus n minus one intervals, so the seconds to any target follow by subtracting the elapsed seconds. I expose three properties: `secondsToNextMp`, `secondsToSkill` and `secondsToMpFull`. For the example pet at 900 seconds they give 640 for the next point, 2080 for a skill costing 8, and 3520 for full. The detail screen already compares `data.mp` with the energy it holds, so it is probably the first place to want them.

Zero and "never" must not be confused. A target already reached returns 0. A target above the maximum returns -1, as does any question about a pet the player does not own. A full pet therefore reports -1 for the next point but 0 for being full. A skill that costs more than the maximum reports -1, which is more honest than a countdown to a value the cap will not allow. `SecondsTo` uses the same whole-second arithmetic as `Current`, so a positive countdown and a reached target cannot both be true for one instant.

To hold that, the clock's methods take the moment as a parameter instead of reading the time themselves. `secondsToNextMp` needs the current mp and then the distance to one more, and two separate reads of the local time could fall on either side of a point. The same concern is why `ApplyMp` falls back to the stored value just banked and not to a fresh read of `mp`.

One thing I leave as it is: a `recoverTime` of 0 from the server already makes the getter divide by zero once the first wait is over, and it still does. The one difference is that `ChangeStatus` now does that arithmetic before it replaces the interval, so such a pet would throw there as well. It is already unreadable by then, and choosing a meaning for a zero interval is a separate decision.

Tests should pin down a passive reply with and without mp, each read straight afterwards; a status switch in both directions with and without a time, checking that the shown mp does not move; and the cap to 720 when a resting pet is carried. The countdowns need cases for a reached target, an unreachable one, a full pet and a pet that is not owned. The clock reads local time, so short waits or a small tolerance are probably needed, and reading mp after a level-up or a feed should give the same values as before.

@@ -3,8 +3,9 @@
 /// server updates. The constructor treats a record with four or fewer fields as a pet the player
 /// does not own. Otherwise it reads level, mp, costs, rates and status. The status setter keeps
 /// Pet.carryList in step. Feed, LevelUp, UseSkill, ChangeStatus and UpdateMpAndTime apply server
-/// replies, fall back to current values for absent fields and restart the regeneration timer
-/// through RecordBackTime.
+/// replies and fall back to current values for absent fields. Regeneration itself lives in MpClock.
+/// Most replies restart it through RecordBackTime; a status change and a passive skill use bank the
+/// points due so far and let the running wait go on.
 /// </summary>
 public class PetData
 {
@@ -17,8 +18,7 @@
     public bool passiveSkillUseable;
     private int _level;
     private int _levelUpConsume;
-    private int _mp;
-    private int _mpMax;
+    private readonly MpClock _clock = new MpClock();
     private int _mpConsume;
     private int _NextMpConsume;
     private int _rate;
@@ -27,19 +27,124 @@
     private int _lvMax;
 
     /// <summary>
-    /// The moment of the last server update, set from the local clock. It is the base point for mp
-    /// regeneration.
-    /// </summary>
-    private System.DateTime back;
-    /// <summary>
-    /// Seconds after back before the first regenerated point is due.
-    /// </summary>
-    private int _last4Next;
-    /// <summary>
-    /// Seconds per regenerated point after the first. The default is 720 for a carried pet and 3600
-    /// otherwise, chosen from the status at record time.
-    /// </summary>
-    private int recoverTime;
+    /// The stored mp and the schedule on which it regenerates. The methods take the moment they
+    /// work for, so several questions can be asked about the same instant.
+    /// </summary>
+    private class MpClock
+    {
+        /// <summary>
+        /// Returned by SecondsTo for an mp value that regeneration cannot reach.
+        /// </summary>
+        public const int Never = -1;
+
+        /// <summary>
+        /// The mp at the base moment, without the points regenerated since.
+        /// </summary>
+        public int stored;
+        public int max;
+
+        /// <summary>
+        /// The base moment for regeneration, taken from the local clock.
+        /// </summary>
+        private System.DateTime _back;
+        /// <summary>
+        /// Seconds after _back before the first regenerated point is due.
+        /// </summary>
+        private int _last4Next;
+        /// <summary>
+        /// Seconds per regenerated point after the first.
+        /// </summary>
+        private int _recoverTime;
+
+        public void Restart(System.DateTime now, int last4Next, int recoverTime)
+        {
+            _back = now;
+            _last4Next = last4Next;
+            _recoverTime = recoverTime;
+        }
+
+        public int Current(System.DateTime now)
+        {
+            // A stored value at or above the maximum is returned as is, with no regeneration
+            // applied.
+            if (stored >= max)
+            {
+                return stored;
+            }
+            return UnityEngine.Mathf.Min(stored + PointsDue(now), max);
+        }
+
+        /// <summary>
+        /// Moves the points due so far into the stored mp and keeps the time already waited for
+        /// the next one.
+        /// </summary>
+        public void Bank(System.DateTime now)
+        {
+            int current = Current(now);
+            if (current >= max)
+            {
+                // No wait runs while mp is full, so a later drop starts with a whole interval.
+                Restart(now, _recoverTime, _recoverTime);
+            }
+            else
+            {
+                int due = PointsDue(now);
+                if (due > 0)
+                {
+                    // The new base is the moment at which the latest point arrived.
+                    Restart(_back.AddSeconds(PointTime(due)), _recoverTime, _recoverTime);
+                }
+            }
+            stored = current;
+        }
+
+        /// <summary>
+        /// Seconds left of the first wait. After Bank this is the wait for the next point.
+        /// </summary>
+        public int RemainingWait(System.DateTime now)
+        {
+            return PointTime(1) - Elapsed(now);
+        }
+
+        /// <summary>
+        /// Seconds until mp reaches target: 0 when it already has, Never when target is above max.
+        /// </summary>
+        public int SecondsTo(int target, System.DateTime now)
+        {
+            if (Current(now) >= target)
+            {
+                return 0;
+            }
+            if (target > max)
+            {
+                return Never;
+            }
+            return PointTime(target - stored) - Elapsed(now);
+        }
+
+        private int Elapsed(System.DateTime now)
+        {
+            return (int)(now - _back).TotalSeconds;
+        }
+
+        // Seconds after _back at which the given point is due, counting from 1.
+        private int PointTime(int point)
+        {
+            return _last4Next + (point - 1) * _recoverTime;
+        }
+
+        // Example: _last4Next 100, _recoverTime 720, asked 900 s after _back. s = 800 and
+        // 800 / 720 = 1, plus 1 gives 2 points. While s is negative, no point is due.
+        private int PointsDue(System.DateTime now)
+        {
+            int s = Elapsed(now) - _last4Next;
+            if (s < 0)
+            {
+                return 0;
+            }
+            return s / _recoverTime + 1;
+        }
+    }
 
     //Lobby 用 的pet技能
     private static System.Collections.Generic.Dictionary<string, int> lobbySkillIds;
@@ -104,8 +209,8 @@
         _nextRate = JsonUtils.GetInt(json, "nextRate", 0);
         _level = JsonUtils.GetInt(json, "lv", 0);
         _levelUpConsume = JsonUtils.GetInt(json, "upLv", 0);
-        _mp = JsonUtils.GetInt(json, "mp", 0);
-        _mpMax = JsonUtils.GetInt(json, "maxMP", 0);
+        _clock.stored = JsonUtils.GetInt(json, "mp", 0);
+        _clock.max = JsonUtils.GetInt(json, "maxMP", 0);
         _mpConsume = JsonUtils.GetInt(json, "sp", 0);
         _NextMpConsume = JsonUtils.GetInt(json, "nextSp", 0);
         // Assigned through the setter, so a carried pet is also added to Pet.carryList.
@@ -174,29 +279,14 @@
     {
         get
         {
-            // A stored value at or above the maximum is returned as is, with no regeneration
-            // applied.
-            if (_mp >= mpMax)
-            {
-                return _mp;
-            }
-            int time = 0;
-            // Example: _mp 3, mpMax 10, _last4Next 100, recoverTime 720, read 900 s after back. s
-            // = 800 and 800 / 720 = 1, plus 1 gives 2, so mp reads 5. While s is negative, the
-            // stored value is returned.
-            int s = (int)(System.DateTime.Now - back).TotalSeconds - _last4Next;
-            if (s >= 0)
-            {
-                time = s / recoverTime;
-                time++;
-            }
-            return UnityEngine.Mathf.Min(_mp + time, mpMax);
+            // Includes the points regenerated since the last server update.
+            return _clock.Current(System.DateTime.Now);
         }
     }
 
     public int mpMax
     {
-        get { return _mpMax; }
+        get { return _clock.max; }
     }
 
     /// <summary>
@@ -250,6 +340,50 @@
     public bool canUseSkill
     {
         get { return status != PetStatus.notOwn && mp >= mpConsume; }
+    }
+
+    /// <summary>
+    /// Seconds until the next point regenerates. It is -1 when no point is coming, because mp is
+    /// full or the player does not own the pet.
+    /// </summary>
+    public int secondsToNextMp
+    {
+        get
+        {
+            if (status == PetStatus.notOwn)
+            {
+                return MpClock.Never;
+            }
+            // One moment for both questions, so a point cannot fall due between them.
+            System.DateTime now = System.DateTime.Now;
+            return _clock.SecondsTo(_clock.Current(now) + 1, now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until mp covers the skill cost, 0 when it already does. It is -1 when the cost is
+    /// above both mp and mpMax, or when the player does not own the pet.
+    /// </summary>
+    public int secondsToSkill
+    {
+        get { return SecondsToMp(mpConsume); }
+    }
+
+    /// <summary>
+    /// Seconds until mp is full, 0 when it already is, -1 when the player does not own the pet.
+    /// </summary>
+    public int secondsToMpFull
+    {
+        get { return SecondsToMp(mpMax); }
+    }
+
+    private int SecondsToMp(int target)
+    {
+        if (status == PetStatus.notOwn)
+        {
+            return MpClock.Never;
+        }
+        return _clock.SecondsTo(target, System.DateTime.Now);
     }
 
     public bool canLevelUp
@@ -311,9 +445,9 @@
         {
             return;
         }
-        // The fallback is the current regenerated mp, so an absent field folds the regenerated
-        // points into _mp. For passive pets the timer is not restarted; only "isOn" is updated.
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        // For passive pets the wait for the next point goes on from here; any "time" in the reply
+        // is ignored. Other pets restart the timer below.
+        ApplyMp(json);
         if (skillType == PetSkillType.passive)
         {
             passiveSkillUseable = JsonUtils.GetInt(json, "isOn", 0) == 1;
@@ -341,7 +475,7 @@
         // uses the cost from before the update on the next line.
         Global.userData.fishCount = JsonUtils.GetInt(json, "fish", Global.userData.fishCount - _levelUpConsume);
         _levelUpConsume = JsonUtils.GetInt(json, "upLv", levelUpConsume);
-        _mpMax = JsonUtils.GetInt(json, "maxMP", mpMax);
+        _clock.max = JsonUtils.GetInt(json, "maxMP", mpMax);
         _mpConsume = JsonUtils.GetInt(json, "sp", mpConsume);
         _NextMpConsume = JsonUtils.GetInt(json, "nextSp", nextMpConsume);
         _rate = JsonUtils.GetInt(json, "rate", rate);
@@ -353,34 +487,57 @@
     {
         // Absent fields keep the current level and the regenerated mp.
         _level = JsonUtils.GetInt(json, "lv", level);
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        ApplyMp(json);
         RecordBackTime(json);
     }
 
     //更新状态的时候
     public void ChangeStatus(LitJson.JsonData json)
     {
-        // The status is set before RecordBackTime so the default recoverTime matches the new
-        // status.
+        System.DateTime now = System.DateTime.Now;
+        // The points due so far were earned at the old pace, so they are banked before the status
+        // changes.
+        _clock.Bank(now);
+        // The status is set before GetRecoverTime so the default matches the new status.
         status = JsonUtils.GetInt(json, "st", 0) == 0 ? PetStatus.rest : PetStatus.carry;
-        RecordBackTime(json);
+        int recoverTime = GetRecoverTime(json);
+        // Without "time" the running wait goes on, but never for longer than one new interval.
+        int wait = UnityEngine.Mathf.Min(_clock.RemainingWait(now), recoverTime);
+        _clock.Restart(now, JsonUtils.GetInt(json, "time", wait), recoverTime);
     }
 
     //其他玩家拜访
     public void UpdateMpAndTime(LitJson.JsonData json)
     {
         // Applies another player's visit the same way as a feed, but leaves the level alone.
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        ApplyMp(json);
         RecordBackTime(json);
     }
 
+    /// <summary>
+    /// Takes mp from a server reply. The due points are banked first, so they are neither lost when
+    /// "mp" is absent nor added again on top of the new value.
+    /// </summary>
+    private void ApplyMp(LitJson.JsonData json)
+    {
+        _clock.Bank(System.DateTime.Now);
+        _clock.stored = JsonUtils.GetInt(json, "mp", _clock.stored);
+    }
+
     private void RecordBackTime(LitJson.JsonData json)
     {
         // Restarts regeneration from now. With "time" absent or 0, mp reads one point higher at
-        // once, because s is already 0 and counts as a due point.
-        back = System.DateTime.Now;
-        _last4Next = JsonUtils.GetInt(json, "time", 0);
-        recoverTime = JsonUtils.GetInt(json, "recoverTime", status == PetStatus.carry ? 720 : 3600);
+        // once, because a wait of 0 seconds is already over and counts as a due point.
+        _clock.Restart(System.DateTime.Now, JsonUtils.GetInt(json, "time", 0), GetRecoverTime(json));
+    }
+
+    /// <summary>
+    /// Seconds per regenerated point. The default is 720 for a carried pet and 3600 otherwise,
+    /// chosen from the status at the time of the call.
+    /// </summary>
+    private int GetRecoverTime(LitJson.JsonData json)
+    {
+        return JsonUtils.GetInt(json, "recoverTime", status == PetStatus.carry ? 720 : 3600);
     }
 
 }
